After the lunch box screenshot finishes, the share panel keeps the share area, header and footer hidden until the player presses somewhere. Nothing in the panel brings them back by itself, so a player who just watches the result may never find the share buttons. Let a designer set, on the panel in the inspector, a number of seconds after which those parts come back without a press. That wait must not run while the result voice is still playing. It must be off unless set, and the share analytics event must still be sent only by the player's first press.

Once the capture is over, the panel sits in IDLE, and in that state Update does one thing: it looks for a left button press. The first press sets isClickTrigger, activates the SNS object, the footer and the header, and sends the EV_SNS_SHARE event. No other branch of that case brings those three objects back, so with no press the panel stays in its capture look for as long as it is open.

That is awkward for a panel whose purpose is sharing. The share area is one of the hidden parts, and the case itself shows no hint that a press is needed. A player who listens to the voice and reads the diagnosis can reasonably assume that this is all there is. A timed reveal closes that gap, and it belongs in this class because the IDLE case already owns the moment when the interface returns.

I want the wait to be a serialized field beside m_eState, because that is how this panel already exposes a value to the inspector. The panel is instantiated from the LunchBoxSharePanel resource, so the number can be set on that prefab without touching code. The field starts at 0, and zero or anything below it means off. An existing prefab that has no stored value for it therefore keeps waiting for a press, which is the behaviour people have today.

The simplest approach would be to let the timer pretend to be a press and run the whole existing block. I reject that because the block does two different jobs. Showing the interface is harmless to do automatically, but EV_SNS_SHARE goes to analytics and today records that somebody pressed. If the timer sent it as well, every panel left open long enough would count as an interaction, and the figures would no longer compare with earlier ones.

So the two jobs need separate memories. isClickTrigger keeps its meaning as the first press and continues to guard the event. A second flag, isUIRevealed, records that the interface is back, whoever caused it. The three activations move into RevealHiddenUI, which returns at once when that flag is set. A press that comes after the automatic reveal then sends the event as it does now, and does not activate the objects a second time. The comment on isClickTrigger has to change too, since it currently ties both effects to the same flag.

The voice matters as much as the time. The capture callback starts the result voice and stores what PlayVoice returns in isVoice. If the wait simply began on entering IDLE, a short setting could bring the header and share buttons in over the middle of the line. I prefer the count to stand still while the voice plays, so the configured number means quiet time after the result and does not depend on how long a particular voice happens to be.

The panel already knows how to ask that question, but only inside _BackButton, where the check on isVoice, the check on the diagnosis result, the string form of mVoiceId and the isNowPlayingVoices call sit together. Copying them would leave two versions of the same test to keep in step. I move the test into IsResultVoicePlaying and let _BackButton call it before StopVoice. The conditions run in the same order, so the back button still stops the voice in exactly the cases where it does now. The comment beside voice_id in the capture callback names _BackButton as the user of that key, so it should name the new method instead.

Take a panel with the wait set to 3 and a voice that plays for 2 more seconds after IDLE begins, with nobody touching the screen. Under the present lines the interface is still hidden after 5 seconds, and after 50. Under the new lines the counter stays at 0 for those 2 seconds, then adds Time.deltaTime each frame, and the three objects become active at about the 5 second mark. No event is sent. If the player then presses at 8 seconds, isClickTrigger is still false, so the event goes out once and RevealHiddenUI returns without doing anything.

Now take the same panel with a press 1 second into IDLE, while the voice is still playing. Both before and after, the interface appears in that frame and the event is sent. The new timer check runs later in the same frame, finds isUIRevealed already true and stops there, and does the same in every following frame. With the wait left at 0, the timer check also leaves immediately, so only a press can reveal anything, just as now.

If there is no diagnosis result, or PlayVoice returned false, IsResultVoicePlaying answers false and the count starts with the first IDLE frame. That seems right to me, because there is nothing to listen to. The counter uses scaled time, so setting the time scale to zero would hold the reveal back. I accept that, since popping controls in during a pause would be odd. The reveal touches only the same three objects as the press does; the footer banner is restored when the panel is destroyed, and I leave that alone.

The flags are never cleared, which matches how isClickTrigger is documented: one reveal and one event for the life of a panel. The counter needs no reset for the same reason, as it only advances in IDLE and is ignored once the interface is back. The description at the top of the file says that the first press shows the hidden interface, which is no longer the whole story, so it needs a phrase about the optional wait.

A test should pin down four things. With the wait at 0, the SNS object stays inactive in IDLE until a press. With a positive wait and no voice, it becomes active once that time has passed, and no share event is sent. While the result voice is playing, the wait does not advance. Finally, a first press after the automatic reveal sends the event exactly once. Checking that the back button still stops a playing voice is also worthwhile, because its test now goes through the shared method.

@@ -4,8 +4,8 @@
  * and saves. It then fills in the diagnosis text, the calorie total, the character sprite and the
  * share texts. Update walks INIT, CAPTURE_START and CAPTURING, and the capture code calls static
  * callbacks that reach this panel through the static instance and play the result voice, then set
- * IDLE. In IDLE the first press shows the hidden UI again, and the back button or OnDestroy undoes
- * the capture changes.
+ * IDLE. In IDLE the first press shows the hidden UI again, or m_autoRevealSeconds does so without a
+ * press when it is set. The back button or OnDestroy undoes the capture changes.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,13 @@
 
     [SerializeField]
     eState m_eState;
+
+    /// <summary>
+    /// Seconds in IDLE, not counting the result voice, after which the hidden UI comes back without
+    /// a press. Zero or less turns this off, and only a press brings the UI back.
+    /// </summary>
+    [SerializeField]
+    float m_autoRevealSeconds = 0f;
 
     GDSns mSNSRoot = null;
     /// <summary>
@@ -122,13 +129,20 @@
     }
 
     /// <summary>
-    /// Set by the first press in IDLE and never cleared, so the UI reveal and the share event
-    /// happen once per panel.
+    /// Set by the first press in IDLE and never cleared, so the share event happens once per panel.
     /// </summary>
     private Boolean isClickTrigger;
     /// <summary>
-    /// Holds the result of PlayVoice from the capture callback; _BackButton tries to stop a voice
-    /// only when this is true.
+    /// Set when the hidden UI comes back, by a press or by the automatic reveal, and never cleared.
+    /// </summary>
+    private Boolean isUIRevealed;
+    /// <summary>
+    /// Time counted so far toward m_autoRevealSeconds.
+    /// </summary>
+    private float mRevealWaitSeconds;
+    /// <summary>
+    /// Holds the result of PlayVoice from the capture callback; the result voice can count as
+    /// playing only when this is true.
     /// </summary>
     private Boolean isVoice;
 
@@ -177,14 +191,13 @@
                 {
                     isClickTrigger = true;
 
-                    // Brings back the parts that CaptureDisables hid now that the capture has
-                    // ended.
-                    snsRoot.gameObject.SetActive(true);
-                    HeaderAccessor.footerObject.SetActive(true);
-                    HeaderAccessor.headerObject.SetActive(true);
-
+                    RevealHiddenUI();
+
+                    // Only a press sends this event; the automatic reveal does not.
                     MobileInsightHelper.SendEventWithParam(MobileInsightHelper.EVENT_TYPE.EV_SNS_SHARE, "sns_place", "lanch");
                 }
+
+            UpdateAutoReveal();
             break;
         }
     }
@@ -198,8 +211,8 @@
             return;
         }
 
-        // The result's mVoiceId in string form is the same key that _BackButton uses to check
-        // playback.
+        // The result's mVoiceId in string form is the same key that IsResultVoicePlaying uses to
+        // check playback.
         String voice_id = instance.mDiagnosticationResult.mVoiceId.ToString();
         instance.isVoice = instance.globalObject.soundManager.PlayVoice(voice_id);
     }
@@ -216,14 +229,9 @@
     public static void _BackButton()
     {
         // ボイスを再生している場合は止める
-        if (instance.isVoice && instance.mDiagnosticationResult != null)
-        {
-            String voiceId = instance.mDiagnosticationResult.mVoiceId.ToString();
-            SoundManager sound = instance.globalObject.soundManager;
-            if (sound.isNowPlayingVoices(voiceId))
-            {
-                sound.StopVoice();
-            }
+        if (instance.IsResultVoicePlaying())
+        {
+            instance.globalObject.soundManager.StopVoice();
         }
 
         // Destroying the GameObject runs OnDestroy, which restores the banner, header, footer, box
@@ -267,6 +275,48 @@
 
         // 別シーンにはないので遷移先でもバックボタン登録
         BackButtonDispatcher.Add(_BackButton);
+    }
+
+    /// <summary>
+    /// Shows the SNS area, footer and header that CaptureDisables hid. Only the first call acts.
+    /// </summary>
+    private void RevealHiddenUI()
+    {
+        if (isUIRevealed)
+        {
+            return;
+        }
+        isUIRevealed = true;
+
+        snsRoot.gameObject.SetActive(true);
+        HeaderAccessor.footerObject.SetActive(true);
+        HeaderAccessor.headerObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Counts the wait while no result voice plays and reveals the hidden UI when it is over.
+    /// </summary>
+    private void UpdateAutoReveal()
+    {
+        if (isUIRevealed || m_autoRevealSeconds <= 0f || IsResultVoicePlaying())
+        {
+            return;
+        }
+
+        mRevealWaitSeconds += Time.deltaTime;
+        if (mRevealWaitSeconds >= m_autoRevealSeconds)
+        {
+            RevealHiddenUI();
+        }
+    }
+
+    private Boolean IsResultVoicePlaying()
+    {
+        if (!isVoice || mDiagnosticationResult == null)
+        {
+            return false;
+        }
+        return globalObject.soundManager.isNowPlayingVoices(mDiagnosticationResult.mVoiceId.ToString());
     }
 
     /// <summary>
